An attribute's fallback in FlaggedEntityValue can only be a fixed value, copied when it is set. When the sensible default of one attribute is the current value of another, the copy goes stale as soon as the other attribute changes, and reads return an outdated default without any sign of it. Allow a fallback to be supplied as a function that is evaluated each time the fallback is read. An explicitly set value must still win, setting a fixed fallback later must replace the function, and a null function must be rejected. Attributes with fixed fallbacks must behave as they do today.

FlaggedEntityValue keeps the fallback in a single field, fallbackValue. SetFallbackValue sets bit 0 and copies its argument into that field, and GetFallbackValue returns the field. The fallback is therefore whatever the argument was at the moment of the call. That is right for a constant default, but it cannot express a default that depends on something that may change later, such as another attribute of the same entity.

Suppose the attribute other currently yields 5, and a second int attribute is meant to default to it. Today the owner can only write SetFallbackValue(other.GetValue52()), which stores 5. If other.SetValue(8) runs afterwards, GetFallbackValue on the second attribute still returns 5, because nothing connects the two. The only remedy is for the owner to call SetFallbackValue again after every change to other, and forgetting one such call gives a plausible but wrong number instead of an error.

I want the fallback to be able to hold a System.Func of TValue, which GetFallbackValue calls when one is present. In the same example, a source that returns other.GetValue52() gives 5 at first and 8 after other.SetValue(8), with no further work by the owner. If SetValue(7) is then called on the second attribute, GetValue52 gives 7, and after SetLocked(false) it gives 8 again. That matches the rule in the class summary, where the fallback counts only while no value is set.

The function gets its own method, SetFallbackSource, and is not an overload of SetFallbackValue. TValue is unconstrained, so it can be a reference type, and an existing call that passes a null literal to SetFallbackValue would then become ambiguous between the two overloads. A separate name avoids that and also tells the reader that the argument is evaluated later. I also decide against storing the result after the first call, since a stored result would bring back the stale copy that this feature is meant to remove.

The two forms of fallback must exclude each other, and the latest call should win. SetFallbackValue therefore has to clear the source, otherwise GetFallbackValue would keep calling the old function and ignore the new constant. In the other direction, SetFallbackSource resets fallbackValue to default(TValue), so that an unused constant is not kept alive. Both methods set bit 0, whose meaning, that a fallback was set, stays accurate, so no additional flag is needed. The null check on fallbackSource already tells the two forms apart.

A null source is a caller's mistake, because bit 0 would then claim a fallback that does not exist. SetFallbackSource throws ArgumentNullException before it touches any field, so the previous fallback survives a failed call. An exception thrown inside the function reaches whoever reads the fallback, which I find better than hiding it. A source that reads the fallback of its own attribute would recurse without end, and so would two attributes that default to each other. I state that restriction in the method's comment and add no detection for it.

Existing callers should notice nothing. CadInt32EntityProperty, CadInt64EntityProperty and CadDoubleProperty return GetValue52(), and as long as no source is set, fallbackSource is null and GetFallbackValue returns the field as before. The one dependency to confirm is that GetValue52 obtains the fallback through GetFallbackValue and does not read the field directly. If entities are copied field by field somewhere, the copy would share the function and would probably still follow the original entity's attribute, so that has to be checked before a source is used on such entities.

A test should pin down that a source returning a variable gives 5 and then 8 as the variable changes, and that SetValue(7) hides it until SetLocked(false). It should also check that SetFallbackValue(3) after SetFallbackSource gives 3, that the reverse order gives the function's result, and that passing null throws while leaving an earlier fallback of 5 readable. A last case with only SetFallbackValue(5) guards the fixed form. The class comments need to mention the second form too, since they currently speak only of a fallback value.

@@ -3,12 +3,17 @@
 /// a fallback was set, bit 1 that a value was set, and bit 2 whether the data kind is Present.
 /// GetValue52 returns the fallback while no value is set and a fallback exists, and returns the
 /// stored value otherwise. The overridden base members read and write these bits.
+/// The fallback is either a fixed value or a source function that is called on each read.
 /// </summary>
 [Label]
 internal abstract class FlaggedEntityValue<TValue> : CadObjectBase
 {
 	private TValue value;
 	private TValue fallbackValue;
+	/// <summary>
+	/// Supplies the fallback when it is not null; fallbackValue is unused in that case.
+	/// </summary>
+	private System.Func<TValue> fallbackSource;
 	private byte flags;
 	public FlaggedEntityValue(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute entityAttribute)
 		: base(entityAttribute)
@@ -39,7 +44,8 @@
 	/// <summary>
 	/// For example, after only SetFallbackValue(5), bits 0 and 1 read 1 and 0, and 5 is returned.
 	/// After SetValue(7), both bits are set and 7 is returned. SetLocked(false) then makes it
-	/// return 5 again.
+	/// return 5 again. With SetFallbackSource in place of SetFallbackValue(5), the result of the
+	/// source at the time of the read is returned wherever 5 is returned here.
 	/// </summary>
 	public TValue GetValue52()
 	{
@@ -56,15 +62,44 @@
 		value = newValue;
 	}
 
+	/// <summary>
+	/// Returns the current result of the fallback source when one is set, and the fixed fallback
+	/// otherwise. The result of the source is not stored.
+	/// </summary>
 	public TValue GetFallbackValue()
 	{
+		if (fallbackSource != null)
+		{
+			return fallbackSource();
+		}
 		return fallbackValue;
 	}
 
+	/// <summary>
+	/// Sets a fixed fallback. It replaces a fallback source that was set earlier.
+	/// </summary>
 	public void SetFallbackValue(TValue newValue)
 	{
 		flags = SetBit(flags, 0);
+		fallbackSource = null;
 		fallbackValue = newValue;
+	}
+
+	/// <summary>
+	/// Sets a function that supplies the fallback each time it is read, for example the current
+	/// value of another attribute. It replaces a fixed fallback that was set earlier. The function
+	/// must not read the fallback of this attribute, directly or through another attribute,
+	/// because that would recurse without end.
+	/// </summary>
+	public void SetFallbackSource(System.Func<TValue> source)
+	{
+		if (source == null)
+		{
+			throw new System.ArgumentNullException("source");
+		}
+		flags = SetBit(flags, 0);
+		fallbackSource = source;
+		fallbackValue = default(TValue);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
